SplitCoords is documented to return number tokens, but it returns any run of non-whitespace that is left after cleaning. A lone sign, dot or exponent letter comes back as a token: "30 10 - 40 40" gives five tokens, and a stray word such as "none" leaves a bare "e" behind. A fragment with no digit can never be a coordinate. Passing it on either breaks number parsing later or shifts every following value into the wrong axis. Fragments that contain no digit should be left out of the result, and strings that split correctly today should give exactly the same tokens.

SplitCoords works in two stages. First, if the input holds any character other than whitespace, digits, '+', '-', '.', 'e' or 'E', it swaps commas for spaces and runs CoordinatePartRegex, which turns everything outside that number alphabet into a space. Otherwise it only trims. Second, a single pass over the processed string records a Range for every maximal run of non-whitespace characters, and those ranges become the returned strings. The second stage never checks what a run contains. Any run of characters from the allowed set counts as a token, including runs with no digit at all.

This is a real gap for coordinate text. The allowed set keeps '+', '-', '.', 'e' and 'E' because they can appear inside a number, but on their own they mean nothing. For "30 10 - 40 40" the trim-only path keeps the dash, and the loop returns ["30", "10", "-", "40", "40"]. For "30 10 none 40 40" the regex path turns 'n' and 'o' into spaces but keeps the 'e', so the result is ["30", "10", "e", "40", "40"]. In both cases the caller gets five tokens where four coordinates were meant. The converter groups these tokens by dimension, so one junk token either becomes a parse failure or silently shifts every later value into the wrong axis.

The rule I want is narrow: a token counts only if it holds at least one digit. I track that while scanning rather than filtering afterwards. The loop already visits every character once, so a tokenHasDigit flag costs nothing. It is set with char.IsDigit on non-whitespace characters. When whitespace or the end of the string closes a token, the Range is stored only if the flag is set, and the flag is reset together with tokenStart. This keeps the whole point of the method intact, which is to avoid a List on the hot path. A second pass that compacts the result array would allocate again for no gain.

I considered widening the regex so it strips lone signs, but that is the wrong place. The regex only runs when hasNonNumeric is true, so "30 10 - 40 40" never reaches it. A pattern that tells "a minus inside a number" from "a minus on its own" is also much harder to read than a digit check on finished tokens. Throwing on such fragments is also possible, but input like "none" or a dash used as a separator is more naturally treated as noise, in the same way the regex already treats other letters.

I am deliberately not checking whether a token is well formed. "1e", "1-2" or "--3" still contain a digit and are still returned as they are, so the number parser keeps the job of rejecting them. Char.IsDigit agrees with the \d class the regex keeps, so every digit that survives cleaning is recognised as one. The maxTokens bound of processed.Length / 2 + 1 stays valid, because dropping tokens can only lower count.

Existing behaviour stays the same wherever every token already has a digit. "30 10\n40 40" still gives ["30", "10", "40", "40"], and "30,10, 40.5 -4e2" still gives ["30", "10", "40.5", "-4e2"]. Whitespace-only input still returns Array.Empty before the loop. A string made only of junk, such as "- . e", now gives an empty array instead of three tokens. That matches how an empty string is treated, and for callers an empty array is the same signal they already get for blank input.

Three comments need updating so they stay true. The summary should say that digitless fragments are left out. The comment in the regex branch says every non-number character becomes a space; that is still correct, but it should note that a stray word can still leave an 'e' or 'E' standing alone, which the tokenizer then drops. The comment on closing the final token should mention that the same digit rule applies there. The trailing token is exactly where a fragment like "x-" at the end of the input would otherwise slip through.

Tests should cover the dash between tuples ("30 10 - 40 40" giving four tokens), the leftover exponent letter from a word ("30 10 none 40 40" giving four tokens), a trailing digitless token at the end of the string without whitespace after it, and all-junk input giving an empty array. The two existing assertions should keep passing unchanged. A case like "1e 2" is worth pinning too, to show that tokens containing a digit are still passed through untouched.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Splits a GML coordinate string into individual number tokens.
     /// Handles both space-delimited ("30 10 40 40") and comma-delimited ("30 10, 40 40") formats.
+    /// Fragments that contain no digit at all, such as a lone "-", "." or "e", cannot be numbers
+    /// and are left out of the result.
     /// </summary>
     public static string[] SplitCoords(string coordString)
     {
@@ -40,7 +42,8 @@
         {
             var temp = coordString.Replace(",", " ").Trim();
             // The regex also matches whitespace, turning every character that cannot be part of a
-            // number into a single space.
+            // number into a single space. A stray word can still leave an 'e' or 'E' standing on
+            // its own; the tokenizer below drops such digitless fragments.
             processed = CoordinatePartRegex().Replace(temp, " ");
         }
         else
@@ -62,28 +65,37 @@
             var span = ranges.AsSpan(0, maxTokens);
             int count = 0;
             int tokenStart = -1;
+            // Set once the current token contains at least one digit. Tokens made up only of
+            // signs, dots or exponent letters cannot be numbers and are not recorded.
+            bool tokenHasDigit = false;
             
             for (int i = 0; i < processed.Length; i++)
             {
-                bool isWhitespace = char.IsWhiteSpace(processed[i]);
+                char c = processed[i];
+                bool isWhitespace = char.IsWhiteSpace(c);
                 
                 if (isWhitespace)
                 {
                     if (tokenStart >= 0)
                     {
-                        span[count++] = tokenStart..i;
+                        if (tokenHasDigit)
+                            span[count++] = tokenStart..i;
                         tokenStart = -1;
+                        tokenHasDigit = false;
                     }
                 }
-                else if (tokenStart < 0)
+                else
                 {
-                    tokenStart = i;
+                    if (tokenStart < 0)
+                        tokenStart = i;
+                    if (char.IsDigit(c))
+                        tokenHasDigit = true;
                 }
             }
             
             // This closes a final token that runs to the end of the string without trailing
-            // whitespace.
-            if (tokenStart >= 0)
+            // whitespace, under the same digit rule as the tokens closed inside the loop.
+            if (tokenStart >= 0 && tokenHasDigit)
                 span[count++] = tokenStart..processed.Length;
             
             var result = new string[count];
